In the shop window, the closing countdown for the mystery and field shops looks the same whether plenty of time or only seconds remain, so players easily miss the end. Once less than a minute is left, the remaining time should stand out in a warning red.

Both special shops build their closing text the same way in UpdateTime: the milliseconds until close are reduced to whole seconds, formatted, and placed in a sentence whose time is always wrapped in the colour code faeccd. Because that code is fixed inside the two format strings, nothing in the label reflects how close the shop is to closing. The digits change but the look does not, and a player deciding on a purchase gets no cue that the chance is about to go.

I want the colour to depend on leftSeconds, which both branches already have at hand. The label already relies on inline colour codes, so swapping the code around the time is enough; tinting the whole label would fight with the 311507 used for the rest of the sentence and would have to be undone for the next-refresh text. One small helper holds the choice, with the threshold as a constant, so the two shops cannot drift apart. The wording, the spaces around the time and the seconds calculation stay as they are.

With 90500 ms left, leftSeconds is 90 and the time is drawn in faeccd, both now and afterwards. With 45500 ms left it is 45: today that is still faeccd, whereas the new text uses c81e1e. The comparison is strict, so exactly 60 seconds keeps the normal colour and 59 is the first value in red. If the close time has already passed, leftSeconds is zero or negative and the time remains red, which suits a shop that is due to close.

The controller calls UpdateTime on this window, and its signature does not change, so nothing is needed there. A test should pin 60 and 59 for each shop, and confirm that the next-refresh texts keep their colours. Whether this red reads well against the window's background still has to be checked on screen.

@@ -406,6 +406,19 @@
         WindowManager.GetInstance().OpenWindow("ItemBuyInfoWin", new object[] { type, (int)_itemList[index - 1].Data.id, itemInfo, costType, price });
     }
 
+    /// <summary>
+    /// A special shop with fewer seconds than this left shows its closing countdown in red.
+    /// </summary>
+    const int ClosingSoonSeconds = 60;
+
+    /// <summary>
+    /// Label colour code for the time left until a special shop closes.
+    /// </summary>
+    static string GetCloseTimeColor(int leftSeconds)
+    {
+        return leftSeconds < ClosingSoonSeconds ? "c81e1e" : "faeccd";
+    }
+
     public void UpdateTime()
     {
         switch (_controller.Type)
@@ -428,7 +441,7 @@
                     // Milliseconds left until close are cut to whole seconds. For example, 90500
                     // ms gives 90 before formatting.
                     int leftSeconds = (int)((GameData.SHOP_DATA.MysteryShopCloseTimeMilli - Time.realTimeMilli) / 1000L);
-                    _timeLabel.text = string.Format("[311507]神秘商店将于[faeccd] {0} [-]后关闭！[-]", leftSeconds.ToTimeFormatMMSS());
+                    _timeLabel.text = string.Format("[311507]神秘商店将于[{1}] {0} [-]后关闭！[-]", leftSeconds.ToTimeFormatMMSS(), GetCloseTimeColor(leftSeconds));
                 }
                 else if (_controller.ShopType == 1)
                 {
@@ -450,7 +463,7 @@
                     }
 
                     int leftSeconds = (int)((GameData.SHOP_DATA.FieldShopCloseTimeMilli - Time.realTimeMilli) / 1000L);
-                    _timeLabel.text = string.Format("[311507]野外商店将于[faeccd] {0} [-]后关闭！[-]", leftSeconds.ToTimeFormatMMSS());
+                    _timeLabel.text = string.Format("[311507]野外商店将于[{1}] {0} [-]后关闭！[-]", leftSeconds.ToTimeFormatMMSS(), GetCloseTimeColor(leftSeconds));
                 }
                 else if (_controller.ShopType == 1)
                 {
